Building an AssignGradePars request in code is clumsy today. The request, each POSdata block and each Grade can only be filled in by creating empty objects, setting their properties one by one and putting together the arrays by hand. Adding one more grade to an existing block means copying its array into a larger one.

Callers should be able to create a ready request from a timestamp and a set of grades in one step, create a grade from its id and name directly, and append a grade to a block. The XML written and read must stay exactly as it is now.

Today the root class has only its parameterless constructor, which sets RequestType to "AssignGradePars". The nested POSdata and Grade classes have no constructors of their own. Every value goes in through property setters. For the common case of one timestamp and a few grades, a caller creates a Grade for each entry and sets id and name. Then it builds an array of those. Then it creates a POSdata, sets POSTimeStamp and Grade, wraps that in a one-element array and assigns it to POSdata. The request object is mostly plumbing, and the array-based Grade property offers no way to add a single entry.

I want three conveniences that fit what this type models. The first is a root constructor that takes a timestamp plus the grades and produces a request with exactly one POSdata block. The second is a matching constructor on the POSdata class. The third is a two-argument constructor on the Grade class, plus a method on POSdata that appends one grade built from an id and a name. All of them keep the string-only nature of the model: the timestamp is stored as handed in, with no formatting or parsing, and ids stay strings.

The main constraint is XmlSerializer. It needs a public parameterless constructor on every type it creates. Once a class declares any constructor, the compiler no longer supplies an implicit one. So the POSdata and Grade classes each get an explicit empty public constructor next to the new one. The root already has its parameterless constructor. The new root constructor chains to it with this(), so RequestType is still set to "AssignGradePars" in exactly one place. Existing callers that use object initialisers keep compiling and behave as before. Methods and constructors do not affect serialization, so the element and attribute layout is unchanged.

I considered putting the grades in a List<T> behind the property, which would make appending natural. But that changes the public type of Grade, which callers may rely on. An append method that grows the array keeps the property type as it is. System.Array.Resize takes the field by ref. When the field is null it creates a fresh array of the requested length. That covers a POSdata that has never had grades without a special case, apart from computing the current count as zero.

For the grades argument I use params, so a caller can list grades inline or pass an existing array. When no grades are listed, params yields an empty array. XmlSerializer writes no Grade elements for an empty array, which is the same as for null, so the output matches a block with no grades. A caller who passes an explicit null gets a null Grade array, which also writes nothing. Note that an array passed in is stored directly, not copied. That matches what the existing setter does.

Here is an example. A caller wants a request with POSTimeStamp "2010-05-01T10:00:00" and one grade with id "1" and name "Super". Today that takes a Grade object, a one-element Grade array, a POSdata object with two properties set, a one-element POSdata array and the request itself. With the new constructors it becomes new ServiceRequestAssignGradePars("2010-05-01T10:00:00", new AssignGradeParsGrade("1", "Super")). That serializes to a ServiceRequest root holding one POSdata element, containing POSTimeStamp with that text and one Grade element with id="1" name="Super". The XML is the same as what the hand-built object graph produces. Calling AddGrade("2", "Diesel") on that POSdata then grows the array to two entries, and a second Grade element with id="2" name="Diesel" follows the first.

Nothing else in the class needs to change. The property setters stay as they are, and the existing comments about null arrays and attributes stay true. The new root constructor gets a short summary that says it creates a single POSdata block and that the timestamp is kept as given.

A test should confirm several things. A request built through the new root constructor serializes to the same XML as an equivalent hand-built one. Deserializing that XML still works, which proves the parameterless constructors are present. RequestType is "AssignGradePars" after either constructor. AddGrade on a fresh POSdata yields one grade, and on a populated one it appends at the end and keeps the earlier order.

@@ -23,6 +23,19 @@
         }
 
         /// <summary>
+        /// Builds a request holding a single POSdata block with the given timestamp and grades.
+        /// The timestamp is stored as given; no formatting is applied.
+        /// </summary>
+        public ServiceRequestAssignGradePars(string posTimeStamp, params AssignGradeParsGrade[] grades)
+            : this()
+        {
+            this.pOSdataField = new ServiceRequestPOSdataAssignGradePars[]
+            {
+                new ServiceRequestPOSdataAssignGradePars(posTimeStamp, grades)
+            };
+        }
+
+        /// <summary>
         /// No XmlArray wrapper is declared, so each item becomes its own POSdata element directly
         /// under the root; a null array writes no POSdata at all.
         /// </summary>
@@ -45,6 +58,16 @@
             private string pOSTimeStampField;
 
             private AssignGradeParsGrade[] GradeField;
+
+            public ServiceRequestPOSdataAssignGradePars()
+            {
+            }
+
+            public ServiceRequestPOSdataAssignGradePars(string posTimeStamp, params AssignGradeParsGrade[] grades)
+            {
+                this.pOSTimeStampField = posTimeStamp;
+                this.GradeField = grades;
+            }
 
             [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string POSTimeStamp
@@ -75,6 +98,16 @@
                     this.GradeField = value;
                 }
             }
+
+            /// <summary>
+            /// Appends a Grade with the given id and name after any grades already present.
+            /// </summary>
+            public void AddGrade(string id, string name)
+            {
+                int count = this.GradeField == null ? 0 : this.GradeField.Length;
+                System.Array.Resize(ref this.GradeField, count + 1);
+                this.GradeField[count] = new AssignGradeParsGrade(id, name);
+            }
         }
 
         [System.Serializable]
@@ -83,6 +116,16 @@
             private string IdField;
 
             private string NameField;
+
+            public AssignGradeParsGrade()
+            {
+            }
+
+            public AssignGradeParsGrade(string id, string name)
+            {
+                this.IdField = id;
+                this.NameField = name;
+            }
 
             /// <summary>
             /// The lowercase property names are the attribute names written on each Grade element;
